Creating a connected workbook reads the workbook's name and sheets at different moments, with asynchronous work in between. If the workbook is renamed, or a sheet is added, removed or renamed, while creation is running, the result can mix two states of the workbook, or creation can break off partway through the sheets. We want the result to describe the workbook as it was when creation was requested: one name throughout, and exactly the sheets present then, in the same order. Later changes should not affect it. Sheets that cannot be created are still skipped, and unreadable workbook data still gives the error result.

TryCreateAsync treats the workbook proxy as if it stood still, but the method is spread over several awaits. It reads workbookProxy.Name to deserialize the workbook-level data, begins walking workbookProxy.WorksheetProxies only once that has finished, awaits the worksheet factory proxy inside the walk, and finally reads workbookProxy.Name again for the workbook factory. A proxy probably reflects a live document that a user can go on editing, so each of those reads may see a different state.

The name is the simplest case. Say the proxy is called Book1 when the method starts and becomes Budget while TryDeserializeAsync is pending. Under the present lines the data is looked up under Book1, yet the factory is handed Budget, so the workbook that comes out carries one name and the data of another. With the name read once at the top, both calls get Book1. If nothing is renamed, both versions pass the same value to both calls.

The sheets have two problems. One is timing: a sheet added while the workbook-level data is loading is picked up, although it was not there when the caller asked. The other is worse, because the foreach holds an enumerator open across an await. If WorksheetProxies is backed by an ordinary List, and a third sheet is added while the first of two is being created, the next step of the loop throws InvalidOperationException and the whole call fails. What backs the collection still has to be checked, but this method should not depend on it.

My approach is to capture everything the method needs from the proxy before the first await: the workbook name, and the id and name of each sheet, copied into a list. Holding the sheet proxies themselves in a list would keep the loop from breaking, but their Name would still be read late, so a sheet renamed midway would be requested under its new name. Copying the two values closes that gap as well. An anonymous type is enough, since the pair never leaves the method, and it spares me a new class for two values. It does need System.Linq for Select and ToList.

I also consider checking the proxy again at the end and returning the Error result if something has moved. That would turn a harmless rename into a failure and leave the caller to try again, and Error already stands for workbook data that could not be deserialized. A result that is true for one known moment is easier to reason about. Starting all the sheet requests at once would shorten the window without closing it, and it would bring in concurrency that the worksheet factory proxy may not be ready for, so the sheets are still requested one after another.

There is a price. The sheets are now listed even when deserialization then fails, whereas today that path returns before the collection is touched. That is a cheap read next to the awaited calls, and it has to come first if the sheet list is to belong to the same moment as the name. The comment there says that no sheets are examined, which would become false, so it should say that none are requested. A sheet deleted midway is also still requested; if its creation fails it is skipped like any other, and if it succeeds it belongs to the state being described.

The rest of the outcome holds. Select and ToList keep the order of the collection, a sheet whose TryGetValue returns false is still left out, and a workbook with no sheets still ends in a success result. The interface stays as it is, so the module binding of ICurrentConnectedWorkbookFactoryProxy to this class needs no change.

Tests should use a proxy whose state changes inside the stubs. One renames the workbook during deserialization and asserts that the factory receives the first name. Another adds a sheet and renames a later one while the first sheet is being created, then asserts that only the original id and name pairs are requested, in order, and that nothing is thrown. A third makes deserialization fail and checks that the Error result comes back with no sheet requested.

@@ -1,10 +1,13 @@
 /*
- * Builds the current-version connected workbook from a workbook proxy. It deserializes the
- * workbook-level data by workbook name, asks the worksheet factory proxy for each sheet by id and
- * name, and passes both to the workbook factory. CreateDummy instead returns a bare workbook
- * stamped with the current version without reading anything.
+ * Builds the current-version connected workbook from a workbook proxy. It first captures the
+ * workbook name and the id and name of every sheet, so that the result describes the workbook as
+ * it was when creation was requested. It then deserializes the workbook-level data by that name,
+ * asks the worksheet factory proxy for each captured sheet, and passes both to the workbook
+ * factory. CreateDummy instead returns a bare workbook stamped with the current version without
+ * reading anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorrilia.Integrations.Common.Classes;
 using Dorrilia.Integrations.Connection.Interfaces;
@@ -34,9 +37,21 @@
 
         public async Task<ResultWrapper<IConnectedWorkbook>> TryCreateAsync(IWorkbookProxy workbookProxy)
         {
-            // If the workbook-level data cannot be deserialized, no sheets are examined and the
+            // The workbook can be renamed, and its sheets added, removed or renamed, while the calls
+            // below are awaited. Everything needed from the proxy is therefore read here, before the
+            // first await, and the proxy is not touched again afterwards.
+            var workbookName = workbookProxy.Name;
+            var capturedSheets = workbookProxy.WorksheetProxies
+                .Select(worksheetProxy => new
+                {
+                    worksheetProxy.Id,
+                    worksheetProxy.Name,
+                })
+                .ToList();
+
+            // If the workbook-level data cannot be deserialized, no sheets are requested and the
             // Error result is returned.
-            if (!(await _currentWorkbookDeserializer.TryDeserializeAsync(workbookProxy.Name)).TryGetValue(
+            if (!(await _currentWorkbookDeserializer.TryDeserializeAsync(workbookName)).TryGetValue(
                 out var workbook))
                 return ResultWrapper<IConnectedWorkbook>.Error;
 
@@ -44,13 +59,14 @@
 
             // Sheets whose creation fails are left out without any signal, so the result still
             // counts as success with fewer sheets, or with none.
-            foreach (var worksheetProxy in workbookProxy.WorksheetProxies)
-                if ((await _currentConnectedWorksheetFactoryProxy.TryCreateAsync(worksheetProxy.Id,
-                    worksheetProxy.Name)).TryGetValue(out var worksheet))
+            foreach (var capturedSheet in capturedSheets)
+                if ((await _currentConnectedWorksheetFactoryProxy.TryCreateAsync(capturedSheet.Id,
+                    capturedSheet.Name)).TryGetValue(out var worksheet))
                     workSheets.Add(worksheet);
 
-            // The name given to the factory comes from the proxy, not from the deserialized data.
-            var output = _currentConnectedWorkbookFactory.Create(workbook, workSheets, workbookProxy.Name);
+            // The name given to the factory is the one captured from the proxy, not one from the
+            // deserialized data, and is the same name the data was looked up by.
+            var output = _currentConnectedWorkbookFactory.Create(workbook, workSheets, workbookName);
             return new ResultWrapper<IConnectedWorkbook>(true, output);
         }
 
